When the new system dialog rejects an entry, it does not lead the user to the mistake in a consistent way. Two of the system name checks select the faulty text, but the others only move the focus, and two warn before the focus moves. For the multi-line company field, nothing shows which line is too long or surplus.

Every rejection should focus the field, select what has to be corrected, and only then show the warning. For the company line checks, only the offending lines should be selected. Message texts, check order and accepted input must stay as they are.

The check in IsInputChk is a long chain of conditions, and each failing condition handles the rejection by itself: it moves the focus, shows a warning through SSCommon.MessageWarning and returns blnRtn, which is still false at that point. Because every branch spells this out, the branches have drifted apart, and the user gets a slightly different reaction depending on which rule was broken.

The drift is easy to see in the system name checks. The branch for characters in SSCommon.g_FraudStrings focuses, calls SelectAll and warns. The branch for a leading or trailing dot warns first, then focuses and selects. The branches for an empty name, for a message from IsUnjustString, for an overlong name and for an existing directory focus and warn without asking for any selection. The limit of 500 devices has the reversed order too: the warning comes up while the focus is still wherever it was.

The order matters because the warning is probably modal. If the focus moves first, the field is already the active one when the user closes the message and can be corrected straight away. With the warning first, the dialog behind the message still points at some other control while the user reads what is wrong. I settle on focus, selection, warning, since that is what the most complete existing branch already does.

I could add the missing SelectAll calls and swap the two reversed branches in place. That fixes today's differences but leaves 28 copies of the same sequence, which is exactly how the differences came about. One private method, RejectInput, that takes the control and the message and returns false lets each branch become a single return statement, and the sequence is then decided in one place. I leave the conditions where they are, because they differ enough per field that merging them would hide which rule applies to what.

The method takes a Control rather than a particular text box class. The fields are all used with Focus and Text, but at least the system ID and password fields also carry a KeyName, so they are some derived control. Inside, I cast to TextBoxBase with "as" and select only if that succeeds. That the fields really derive from TextBoxBase is an inference and still has to be checked; if one does not, it still gets the focus and the warning. For txtSysName this deserves particular attention, because two of its branches call SelectAll directly today.

Selecting everything suits the single-line fields, but it is a poor fit for the company field. That text can span several lines, and its two line checks know precisely where the trouble is: one knows how many lines are permitted, the other has the index of the line that is too long. Selecting the whole block there would invite the user to overwrite good lines with one keystroke. So RejectInput gets a second form with a start and a length, and the simple form passes zero and the full text length.

To turn a line index into a text position I add GetLineStart, which sums the lengths of the preceding lines plus one Environment.NewLine for each. It works on the same array that the check produces by splitting on Environment.NewLine, so the positions match txtComp.Text exactly. I prefer this to asking the text box for its own line positions, because a multi-line box with word wrap counts displayed lines, while the check counts lines that the user separated.

Take a company text of "A", "B" and "C" on three lines, and suppose iSyscompNewLineMax is 2. The split yields three entries, three is greater than two, and the present branch focuses txtComp and warns. With the new branch, the start of the line at index 2 is 1 + 2 + 1 + 2, which is 6, the text is 7 characters long, and the selection therefore covers the single character "C". Deleting it leaves a trailing line break, which the check would have to tolerate on the next attempt; the field's text is probably trimmed ahead of the empty check, as it is for the other fields, and then two lines remain and the rule is met.

For an overlong second line the loop stops with iCntSplitTxt at 1. If the first line is "Head", the start is 4 + 2, which is 6, and the length is that of the second entry, so exactly that line is selected without its line break. Since the text may be taller than the box, I also call ScrollToCaret after selecting, so that the relevant place is brought into view. For the single-line fields this has little effect.

For the system name, consider ".abc". Today the dot branch shows its warning, then focuses and selects. Afterwards the same warning appears with the field already focused and its four characters selected. A name whose directory already exists, say "Office", currently gets only the focus and the warning; with the new lines its six characters are selected as well, so typing a different name replaces it at once.

An empty field needs no special case. The simple form passes a length of zero, and selecting nothing at position zero is valid. The same holds for the branch that finds fewer than one device: txtIxmv7 may be empty or hold a zero, and in either case whatever is there gets selected. The branches for the system ID and password keep their conditions and messages and only hand the rejection over, so what those two fields accept does not move.

The return value deserves a look, because the OK handling calls IsInputChk with the count as an out argument and stops when the result is false. RejectInput always returns false, which is the value blnRtn holds in every rejecting branch today, so that caller sees the same outcome. blnRtn itself stays, since it is still set to true after the last limit check. The new methods need no exception handling of their own: they are called within the existing try block, so a failure is reported there once rather than twice.

What a caller or user does notice is limited to three things: more fields come back with their content selected, the dot rule and the 500 limit now move the focus before warning, and the company line checks select only the relevant lines. Message texts, the replacement of their placeholders and the sequence of the checks are carried over as they stand. I do not touch the limits of 500 and 9999 either.

A test should pin down the positions first, since that is the only real calculation: a surplus last line, several surplus lines, an overlong first line with start zero, an overlong middle line, and an empty line in between. Beyond that, one rejection per field should confirm that the result is false and that the selected text is what the rule objects to. Because the warning probably blocks, such a test needs a way to dismiss it, and the dialog has to be displayed for the focus to be checked meaningfully.

@@ -213,9 +213,7 @@
                 if (iCount < 1)
                 {
                     //Error
-                    txtIxmv7.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgErrNewSysDevice);
-                    return blnRtn;
+                    return RejectInput(txtIxmv7, MessageCommon.MsgErrNewSysDevice);
                 }
 
                 // システム名チェック
@@ -223,50 +221,36 @@
                 txtSysName.Text = txtSysName.Text.Trim();
                 if (string.IsNullOrEmpty(txtSysName.Text))
                 {
-                    txtSysName.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgWarAppSettingNoInputSysName);
-                    return blnRtn;
+                    return RejectInput(txtSysName, MessageCommon.MsgWarAppSettingNoInputSysName);
                 }
                 //禁止文字
                 strMessage = cErrChk.IsUnjustString(txtSysName.Text);
                 if (!string.IsNullOrEmpty(strMessage))
                 {
-                    txtSysName.Focus();
-                    SSCommon.MessageWarning(strMessage);
-                    return blnRtn;
+                    return RejectInput(txtSysName, strMessage);
                 }
                 //文字数
                 if (!cErrChk.IsRestriction(txtSysName.Text, MainDataList.SupportData.iSysnameMaxlength))
                 {
-                    txtSysName.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgWarAppSettingLenOverSysName);
-                    return blnRtn;
+                    return RejectInput(txtSysName, MessageCommon.MsgWarAppSettingLenOverSysName);
                 }
                 //入力制限文字
                 char[] objChars = SSCommon.g_FraudStrings;
                 if (txtSysName.Text.IndexOfAny(objChars) > -1)
                 {
-                    txtSysName.Focus();
-                    txtSysName.SelectAll();
-                    SSCommon.MessageWarning(MessageCommon.MsgComWarInputErr.Replace("[ReplaceString]", lblSysName.Text));
-                    return blnRtn;
+                    return RejectInput(txtSysName, MessageCommon.MsgComWarInputErr.Replace("[ReplaceString]", lblSysName.Text));
                 }
                 //システム名「.」始点or終点でない.
                 // 先頭、末尾が「.」のとき
                 if ((txtSysName.Text.StartsWith(".") || (txtSysName.Text.EndsWith("."))))
                 {
-                    SSCommon.MessageWarning(MessageCommon.MsgErrNewSysNameNoGood);
-                    txtSysName.Focus();
-                    txtSysName.SelectAll();
-                    return blnRtn;
+                    return RejectInput(txtSysName, MessageCommon.MsgErrNewSysNameNoGood);
                 }
                 //データベース上のシステムと重複
                 string strSystemPath = SSCommon.g_ProgramDataPath + "\\SystemData" + "\\" + txtSysName.Text;
                 if (Directory.Exists(strSystemPath))
                 {
-                    txtSysName.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgErrNewSysOverlap);
-                    return blnRtn;
+                    return RejectInput(txtSysName, MessageCommon.MsgErrNewSysOverlap);
                 }
 
 
@@ -275,36 +259,33 @@
                 txtComp.Text = txtComp.Text.Trim();
                 if (string.IsNullOrEmpty(txtComp.Text))
                 {
-                    txtComp.Focus();
-
-                    SSCommon.MessageWarning(MessageCommon.MsgWarNwCamRegNoInput.Replace("[ReplaceString]",
+                    return RejectInput(txtComp, MessageCommon.MsgWarNwCamRegNoInput.Replace("[ReplaceString]",
                                     SSConstLanguage.LanguageData.CmnBracketsOpen + SSConstLanguage.LanguageData.SysLblComp + SSConstLanguage.LanguageData.CmnBracketsClose));
-                    return blnRtn;
                 }
                 //禁止文字
                 strMessage = cErrChk.IsUnjustString(txtComp.Text);
                 if (!string.IsNullOrEmpty(strMessage))
                 {
-                    txtComp.Focus();
-                    SSCommon.MessageWarning(strMessage);
-                    return blnRtn;
+                    return RejectInput(txtComp, strMessage);
                 }
                 //改行数
                 string[] ssSplitComp = txtComp.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                 if (ssSplitComp.Length > MainDataList.SupportData.iSyscompNewLineMax)
                 {
-                    txtComp.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgComWarNewlineMax.Replace("[strReplace2]", SSCommon.TryParseString(MainDataList.SupportData.iSyscompNewLineMax)).Replace("[strReplace1]", SSConstLanguage.LanguageData.SysLblComp));
-                    return blnRtn;
+                    //上限を超えた行から末尾までを選択
+                    int iOverStart = GetLineStart(ssSplitComp, MainDataList.SupportData.iSyscompNewLineMax);
+                    return RejectInput(txtComp,
+                                    MessageCommon.MsgComWarNewlineMax.Replace("[strReplace2]", SSCommon.TryParseString(MainDataList.SupportData.iSyscompNewLineMax)).Replace("[strReplace1]", SSConstLanguage.LanguageData.SysLblComp),
+                                    iOverStart, txtComp.Text.Length - iOverStart);
                 }
                 //1行あたりの文字数
                 for (int iCntSplitTxt = 0; iCntSplitTxt < ssSplitComp.Length; iCntSplitTxt++)
                 {
                     if (!cErrChk.IsRestriction(ssSplitComp[iCntSplitTxt], MainDataList.SupportData.iSyscompColumnMaxLen))
                     {
-                        txtComp.Focus();
-                        SSCommon.MessageWarning(MessageCommon.MsgWarAppSettingLenOverComp);
-                        return blnRtn;
+                        //文字数を超えた行のみを選択
+                        return RejectInput(txtComp, MessageCommon.MsgWarAppSettingLenOverComp,
+                                        GetLineStart(ssSplitComp, iCntSplitTxt), ssSplitComp[iCntSplitTxt].Length);
                     }
                 }
 
@@ -313,25 +294,19 @@
                 txtData.Text = txtData.Text.Trim();
                 if (string.IsNullOrEmpty(txtData.Text))
                 {
-                    txtData.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgWarNwCamRegNoInput.Replace("[ReplaceString]",
+                    return RejectInput(txtData, MessageCommon.MsgWarNwCamRegNoInput.Replace("[ReplaceString]",
                                     SSConstLanguage.LanguageData.CmnBracketsOpen + SSConstLanguage.LanguageData.SysLblData + SSConstLanguage.LanguageData.CmnBracketsClose));
-                    return blnRtn;
                 }
                 //禁止文字
                 strMessage = cErrChk.IsUnjustString(txtData.Text);
                 if (!string.IsNullOrEmpty(strMessage))
                 {
-                    txtData.Focus();
-                    SSCommon.MessageWarning(strMessage);
-                    return blnRtn;
+                    return RejectInput(txtData, strMessage);
                 }
                 //文字数
                 if (!cErrChk.IsRestriction(txtData.Text, MainDataList.SupportData.iSysdataMaxlength))
                 {
-                    txtData.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgWarAppSettingLenOverData);
-                    return blnRtn;
+                    return RejectInput(txtData, MessageCommon.MsgWarAppSettingLenOverData);
                 }
 
                 //担当者チェック
@@ -339,25 +314,19 @@
                 txtCall.Text = txtCall.Text.Trim();
                 if (string.IsNullOrEmpty(txtCall.Text))
                 {
-                    txtCall.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgWarNwCamRegNoInput.Replace("[ReplaceString]",
+                    return RejectInput(txtCall, MessageCommon.MsgWarNwCamRegNoInput.Replace("[ReplaceString]",
                                     SSConstLanguage.LanguageData.CmnBracketsOpen + SSConstLanguage.LanguageData.SysLblCall + SSConstLanguage.LanguageData.CmnBracketsClose));
-                    return blnRtn;
                 }
                 //禁止文字
                 strMessage = cErrChk.IsUnjustString(txtCall.Text);
                 if (!string.IsNullOrEmpty(strMessage))
                 {
-                    txtCall.Focus();
-                    SSCommon.MessageWarning(strMessage);
-                    return blnRtn;
+                    return RejectInput(txtCall, strMessage);
                 }
                 //文字数
                 if (!cErrChk.IsRestriction(txtCall.Text, MainDataList.SupportData.iSyscallMaxlength))
                 {
-                    txtCall.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgWarAppSettingLenOverCall);
-                    return blnRtn;
+                    return RejectInput(txtCall, MessageCommon.MsgWarAppSettingLenOverCall);
                 }
 
 
@@ -367,31 +336,23 @@
                 txtSystemId.Text = txtSystemId.Text.Trim();
                 if (string.IsNullOrEmpty(txtSystemId.Text))
                 {
-                    txtSystemId.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgWarNwCamRegNoInput.Replace("[ReplaceString]",
+                    return RejectInput(txtSystemId, MessageCommon.MsgWarNwCamRegNoInput.Replace("[ReplaceString]",
                                     SSConstLanguage.LanguageData.CmnBracketsOpen + SSConstLanguage.LanguageData.NewCreateSystemid + SSConstLanguage.LanguageData.CmnBracketsClose));
-                    return blnRtn;
                 }
 
                 // 全体管理者と同じか
                 if (SSConst.DefaultAdminID.Equals(txtSystemId.Text))
                 {
-                    txtSystemId.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgComErrSameInitial.Replace("[ReplaceString]", SSConstLanguage.LanguageData.NewCreateSystemid));
-                    return blnRtn;
+                    return RejectInput(txtSystemId, MessageCommon.MsgComErrSameInitial.Replace("[ReplaceString]", SSConstLanguage.LanguageData.NewCreateSystemid));
                 }
                 // NG判定
                 if (SSConst.NGID.Equals(txtSystemId.Text.ToLower()))
                 {
-                    txtSystemId.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgWarIdpassNotUsed);
-                    return blnRtn;
+                    return RejectInput(txtSystemId, MessageCommon.MsgWarIdpassNotUsed);
                 }
                 if (!cErrChk.IsInputItem(txtSystemId.KeyName, txtSystemId.Text, false))
                 {
-                    txtSystemId.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgWarNWCamInputErr);
-                    return blnRtn;
+                    return RejectInput(txtSystemId, MessageCommon.MsgWarNWCamInputErr);
                 }
 
                 // system_pass
@@ -399,25 +360,19 @@
                 txtSystemPassword.Text = txtSystemPassword.Text.Trim();
                 if (string.IsNullOrEmpty(txtSystemPassword.Text))
                 {
-                    txtSystemPassword.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgWarNwCamRegNoInput.Replace("[ReplaceString]",
+                    return RejectInput(txtSystemPassword, MessageCommon.MsgWarNwCamRegNoInput.Replace("[ReplaceString]",
                                     SSConstLanguage.LanguageData.CmnBracketsOpen + SSConstLanguage.LanguageData.NewCreateSystemPassword + SSConstLanguage.LanguageData.CmnBracketsClose));
-                    return blnRtn;
                 }
 
                 // 全体管理者と同じか
                 if (SSConst.DefaultAdminID.Equals(txtSystemPassword.Text))
                 {
-                    txtSystemPassword.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgComErrSameInitial.Replace("[ReplaceString]", SSConstLanguage.LanguageData.NewCreateSystemPassword));
-                    return blnRtn;
+                    return RejectInput(txtSystemPassword, MessageCommon.MsgComErrSameInitial.Replace("[ReplaceString]", SSConstLanguage.LanguageData.NewCreateSystemPassword));
                 }
 
                 if (!cErrChk.IsInputItem(txtSystemPassword.KeyName, txtSystemPassword.Text, false))
                 {
-                    txtSystemPassword.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgWarNWCamInputErr);
-                    return blnRtn;
+                    return RejectInput(txtSystemPassword, MessageCommon.MsgWarNWCamInputErr);
                 }
 
                 if (chkExtend.Checked == false)
@@ -426,18 +381,14 @@
                     if (iCount > 500)
                     {
                         //Error
-                        SSCommon.MessageWarning(MessageCommon.MsgErrNewSysCnt.Replace("[ReplaceString]", SSCommon.TryParseString(500)));
-                        txtIxmv7.Focus();
-                        return blnRtn;
+                        return RejectInput(txtIxmv7, MessageCommon.MsgErrNewSysCnt.Replace("[ReplaceString]", SSCommon.TryParseString(500)));
                     }
                 }
                 else if (iIxMvCnt > 0)
                 {
                     //拡張の場合IX-MVは不可
                     //Error
-                    txtIxmv.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgErrNewSysNotNewIX.Replace("[strReplace1]", MainDataList.DeviceTypes[SSCommon.GetKeyNo("IX-MV")].TypeName));
-                    return blnRtn;
+                    return RejectInput(txtIxmv, MessageCommon.MsgErrNewSysNotNewIX.Replace("[strReplace1]", MainDataList.DeviceTypes[SSCommon.GetKeyNo("IX-MV")].TypeName));
                 }
 
 
@@ -446,18 +397,14 @@
                 if (iIxwmaCnt > 500)
                 {
                     //Error
-                    txtIxwma.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgErrNewSysTermmaxCnt.Replace("[strReplace1]", MainDataList.DeviceTypes[SSCommon.GetKeyNo("IXW-MA")].TypeName).Replace("[strReplace2]", SSCommon.TryParseString(500)));
-                    return blnRtn;
+                    return RejectInput(txtIxwma, MessageCommon.MsgErrNewSysTermmaxCnt.Replace("[strReplace1]", MainDataList.DeviceTypes[SSCommon.GetKeyNo("IXW-MA")].TypeName).Replace("[strReplace2]", SSCommon.TryParseString(500)));
                 }
 
                 //登録数が9999を超えていないか
                 if (iCount > 9999)
                 {
                     //Error
-                    txtIxmv7.Focus();
-                    SSCommon.MessageWarning(MessageCommon.MsgErrNewSysCnt.Replace("[ReplaceString]", SSCommon.TryParseString(9999)));
-                    return blnRtn;
+                    return RejectInput(txtIxmv7, MessageCommon.MsgErrNewSysCnt.Replace("[ReplaceString]", SSCommon.TryParseString(9999)));
                 }
 
                 blnRtn = true;
@@ -468,6 +415,42 @@
                 throw;
             }
             return blnRtn;
+        }
+
+        /// <summary>入力エラー通知(入力内容全体を選択)</summary>
+        /// <returns>常にfalse</returns>
+        private bool RejectInput(Control ctlInput, string strMessage)
+        {
+            return RejectInput(ctlInput, strMessage, 0, ctlInput.Text.Length);
+        }
+
+        /// <summary>入力エラー通知(フォーカスを移し、該当箇所を選択してから警告を表示)</summary>
+        /// <returns>常にfalse</returns>
+        private bool RejectInput(Control ctlInput, string strMessage, int iStart, int iLength)
+        {
+            ctlInput.Focus();
+
+            TextBoxBase txtInput = ctlInput as TextBoxBase;
+            if (txtInput != null)
+            {
+                txtInput.Select(iStart, iLength);
+                txtInput.ScrollToCaret();
+            }
+
+            SSCommon.MessageWarning(strMessage);
+            return false;
+        }
+
+        /// <summary>改行で分割した行の、元の文字列での開始位置を取得</summary>
+        private int GetLineStart(string[] ssLines, int iLineIndex)
+        {
+            int iStart = 0;
+
+            for (int iCnt = 0; iCnt < iLineIndex; iCnt++)
+            {
+                iStart += ssLines[iCnt].Length + Environment.NewLine.Length;
+            }
+            return iStart;
         }
 
         /// <summary>DBスレッド</summary>
